Checking whether the user may edit a set of elements looks up the central model file again for every element nobody owns. On a networked central model with a large selection, that delays the command. The check should cost about the same however many free elements there are, with the same answers and messages.

When an element's owner name is an empty string, VerifyUserCanManipulateElements falls into a branch that asks the document for its central model path, converts it to a user-visible path and calls File.Exists on it. Nothing in that test depends on the element: the document is the same throughout the loop, so the question is the same each time. A central model probably lives on a network share, which makes each File.Exists a round trip, and elements without an owner are probably the common case. ModifySiteComponent runs this check on its element list and stops when it gets false, so the user waits for all of it.

I want the file looked up at the first unowned element and the success remembered for the rest of the loop. Moving the lookup ahead of the loop would be simpler, but it would also run when every element is owned by someone, and could then raise the missing-file message where none appears today. Doing it on first need keeps the message tied to the same condition. Only success has to be remembered, because a failure returns false at once. I also hold the converted path in a local, since the failure branch currently converts it a second time for the message text.

Take 200 elements whose owner is empty, with the central file present. The present code makes 200 path conversions and 200 File.Exists calls; the new code makes one of each, and neither adds anything to _LockedElements. If the file is missing and the first element is unowned, both versions call File.Exists once, show the same message and return false, but the path is converted once and not twice.

One difference is accepted: if the share drops out midway through the loop, a later unowned element no longer notices. The present check gives no lasting guarantee either, since the file can vanish right after the last lookup. A test should pin down that a list of elements all owned by another user never triggers the file lookup, that an unowned element after an owned one still gives the missing-file message, and that a long unowned list performs a single lookup.

@@ -77,6 +77,9 @@
 
                 Autodesk.Revit.DB.Parameter _Parameter = null;
                 string _ParamValue = string.Empty;
+                // Set once the central model file has been found. The file is the same for every
+                // element and may be on a network share, so it is looked up only once per call.
+                bool _CentralModelFound = false;
                 
                 for (int nElement = 0; nElement < _ElementList.Count; nElement++)
                 {
@@ -99,20 +102,23 @@
                                 {
                                     // A non-empty owner that is not the current user makes the
                                     // element locked. An empty owner means nobody holds it, so the
-                                    // only check is that the central model file can be reached.
+                                    // only check is that the central model file can be reached,
+                                    // which the first such element settles for the whole list.
                                     if (_ParamValue != string.Empty)
                                     {
                                         _LockedElements.Add(new KeyValuePair<string, Element>(_ParamValue, _ElementList[nElement]));
                                     }
-                                    else
+                                    else if (!_CentralModelFound)
                                     {
-                                        if (!File.Exists(ModelPathUtils.ConvertModelPathToUserVisiblePath(_Document.GetWorksharingCentralModelPath())))
+                                        string _CentralModelPath = ModelPathUtils.ConvertModelPathToUserVisiblePath(_Document.GetWorksharingCentralModelPath());
+                                        if (!File.Exists(_CentralModelPath))
                                         {
                                             // Returns at once with a message box, without the tree
                                             // dialog and without checking the remaining elements.
-                                            RevitMessageBox.Show(string.Format(LocalRM.GetString("CantObtainPermissionToEditElementMessage"), ModelPathUtils.ConvertModelPathToUserVisiblePath(_Document.GetWorksharingCentralModelPath())), LocalRM.GetString("Error"), MessageBoxIcon.Hand);
+                                            RevitMessageBox.Show(string.Format(LocalRM.GetString("CantObtainPermissionToEditElementMessage"), _CentralModelPath), LocalRM.GetString("Error"), MessageBoxIcon.Hand);
                                             return false;
                                         }
+                                        _CentralModelFound = true;
                                     }
                                 }
                             }
